In the string grid, a record's translation state shows only as the background tint of its value cells. Anyone who can't tell the tints apart, or is working from a monochrome screenshot, cannot see which strings still need work.

Please add an option on the string presenter, off by default, that also puts a short text marker after the row number. Source-changed, semi-translated and untranslated records each need a distinct marker, while translated ones keep the bare number. Marker and tint must always agree on the state. With the option off, the grid should look exactly as it does now.

The presenter answers one cell at a time, and the translation state enters that answer in just one place: the if/else chain that picks a background colour for a value cell. The row number cell gets a formatted integer and nothing else. So the state reaches the user only as colour, and once the colour is lost or hard to distinguish, nothing in the text replaces it. That is the gap I want to close.

The row number is the natural place for a textual cue. It is text the presenter composes itself, whereas the value cells show what `getFormattedValue` returns, which is the user's own string content. Putting a symbol into a value cell would make it look like part of the translation, and if the grid takes its edit text from the cell it could even end up in the data. I don't know whether it does, but staying out of the value cells avoids the question.

I also consider tinting the row number cell or making the four colours adjustable. Tinting one more column still relies on colour alone. Adjustable colours might help someone who confuses two particular tints, but they do nothing for a monochrome picture and they leave each user to find a workable palette. A text marker covers both situations and needs only `setText`, which the row number branch already calls.

The marker and the tint have to agree, and the order of the checks is what makes that delicate. The flags can overlap: a record that is both source-changed and translated takes the source-changed colour, and semi-translated wins over translated. If I wrote a second chain for the markers, the two could drift apart the first time somebody adjusted one of them. So I put the decision into a single `resolveState` that returns a small private enum, and let both the colour and the marker be chosen from its result. The order inside it is the one the colour chain uses now: source changed, semi-translated, translated, and otherwise untranslated.

`resolveState` takes the three flags as booleans instead of the record. The code in `getCell` holds the record through `var` and never spells its type, so passing the flags keeps me from assuming a type name. It also keeps the function static and free of any lookup. The price is three adjacent booleans whose order matters, but there are only two call sites, and both pass them in the same order as the parameters.

For the markers I choose "!" for source-changed, "~" for semi-translated and "?" for untranslated, each separated from the number by a space. Translated records get none, which fits the present scheme, where the translated state is the plain one. The number stays first, so a reader who looks for a row by its number still finds it at the start of the cell.

Two records show the effect. Take a source-changed record that is also translated, in grid row 12. Today its number cell reads "12" and its value cells get `sourceChangedColor`. With the option on, the number cell reads "12 !" and the value cells keep that same colour; with it off, the cell still reads "12". An untranslated record in grid row 3 reads "3" today and "3 ?" with the option on, and its tint remains `untranslatedColor` either way.

The default has to be off, because the row number text is something users already see and a marker changes it. A plain bool field starts as false, so the constructor needs no new argument. That matters because `StringGrid` builds the presenter with `new StringPresenter(this)`, and that call must keep compiling and behaving as it does. `StringGrid` also hands the presenter out through `getStringPresenter`, so a host can reach the switch from there without a change to the grid class.

The setter only stores the flag. Cells are filled when the grid asks for them, so a grid that is already on screen probably keeps its old numbers until it is repainted. I leave the repaint to whoever flips the switch and say so in the method's comment, since I would have to guess which call the grid offers for it. The width of the row number column also needs checking: a long number plus a marker takes two more characters, and a tight column might clip it.

There are a few edge cases in the number column. The top-left corner stays blank, because the marker is added only where a row number is written. If the table returns no record for a row, the number is shown bare, because there is no state to report. Each number cell costs one extra record lookup, but only while the option is on; with it off, that branch does no more than format the number and set the text.

A test should drive `getCell` with the option off and on for one record in each of the four states, and check both the number text and the tint of a value cell. The most valuable cases are the overlapping flags: source-changed with translated has to give "!" and the source-changed colour, and semi-translated with translated has to give "~" and the semi-translated colour. A further case should switch the option on and off again and expect bare numbers, and another should confirm that the value text never contains a marker the record did not supply.

@@ -1,7 +1,8 @@
 /*
  * Supplies StringGrid's cell contents on request, mapping each cell position to one of three
  * things: a 1-based row number, a column name from the table, or a record's formatted value. Value
- * cells are tinted by the record's translation state. Every other IGridPresenter method is empty,
+ * cells are tinted by the record's translation state, and on request the row number carries a text
+ * marker for the same state. Every other IGridPresenter method is empty,
  * so sorting, binding and row insertion or removal get no handling here.
  */
 namespace com.renvonix.resources.editor;
@@ -20,6 +21,9 @@
     private readonly com.ms.wfc.ui.Color semitranslatedColor;
     private readonly com.ms.wfc.ui.Color untranslatedColor;
     private readonly com.ms.wfc.ui.Color sourceChangedColor;
+    private bool stateMarkersShown;
+
+    private enum RecordState { SourceChanged, SemiTranslated, Translated, Untranslated }
 
     /// <summary>
     /// The four state colours are fixed when the presenter is built; only translated rows use plain
@@ -40,7 +44,8 @@
     }
     /// <summary>
     /// Cells outside the record rows plus the header row, or beyond the three columns, are left
-    /// untouched. In column 0, grid row 1 shows "1", and the top-left corner stays blank.
+    /// untouched. In column 0, grid row 1 shows "1", and the top-left corner stays blank. With state
+    /// markers switched on, the number is followed by the marker of the record's state, as in "1 ?".
     /// </summary>
     public virtual void getCell(GetCellEvent @event) {
         var table = this.grid.getStringTable();
@@ -54,7 +59,11 @@
                 return;
             }
 
-            @event.cell.setText(com.renvonix.utils.NumberFormatter.formatAsInt((@event.cell.rowPos - StringGrid.FixedRowOffset) + 1));
+            var number = com.renvonix.utils.NumberFormatter.formatAsInt((@event.cell.rowPos - StringGrid.FixedRowOffset) + 1);
+            if (this.stateMarkersShown) {
+                number = this.addStateMarker(number, @event.cell.rowPos - StringGrid.FixedRowOffset);
+            }
+            @event.cell.setText(number);
             return;
         }
         var recordIndex = (@event.cell.rowPos - StringGrid.FixedRowOffset);
@@ -73,18 +82,12 @@
         }
         @event.cell.setTextFormat(2048);
         @event.cell.setText(record.getFormattedValue(valueIndex));
-        com.ms.wfc.ui.Color color;
-        // The checks run in order of priority: a record flagged both source-changed and translated
-        // gets sourceChangedColor, and semi-translated wins over translated.
-        if (record.isSourceChanged) {
-            color = this.sourceChangedColor;
-        } else if (record.isSemiTranslated) {
-            color = this.semitranslatedColor;
-        } else if (record.isTranslated) {
-            color = this.translatedColor;
-        } else {
-            color = this.untranslatedColor;
-        }
+        var color = resolveState(record.isSourceChanged, record.isSemiTranslated, record.isTranslated) switch {
+            RecordState.SourceChanged => this.sourceChangedColor,
+            RecordState.SemiTranslated => this.semitranslatedColor,
+            RecordState.Translated => this.translatedColor,
+            _ => this.untranslatedColor,
+        };
         @event.cell.setBackColor(color);
     }
     public virtual void insertRow(InsertStripEvent @event) {
@@ -93,6 +96,37 @@
     }
     public virtual void setField(string fieldName, Column col, int colPos) {
     }
+    /// <summary>
+    /// Switches the state markers after the row numbers on or off; they are off by default. The
+    /// caller repaints a grid that is already on screen.
+    /// </summary>
+    public virtual void setStateMarkersShown(bool shown) {
+        this.stateMarkersShown = shown;
+    }
+    // Translated records, and rows without a record, keep the bare number.
+    private string addStateMarker(string number, int recordIndex) {
+        var record = this.grid.getStringTable().getRecord(recordIndex);
+        if (record == null) {
+            return number;
+        }
+        return resolveState(record.isSourceChanged, record.isSemiTranslated, record.isTranslated) switch {
+            RecordState.SourceChanged => number + " !",
+            RecordState.SemiTranslated => number + " ~",
+            RecordState.Untranslated => number + " ?",
+            _ => number,
+        };
+    }
+    // The checks run in order of priority: a record flagged both source-changed and translated
+    // counts as source-changed, and semi-translated wins over translated.
+    private static RecordState resolveState(bool sourceChanged, bool semiTranslated, bool translated) {
+        if (sourceChanged) {
+            return RecordState.SourceChanged;
+        }
+        if (semiTranslated) {
+            return RecordState.SemiTranslated;
+        }
+        return translated ? RecordState.Translated : RecordState.Untranslated;
+    }
     public virtual void unbind(Grid grid) {
     }
 }
